A JSON object value can be filled from another JSON object or from anything whose text reads as JSON, but not from a dictionary. A script that builds its properties as a key/value dictionary, the natural way to do it, finds the value refused, because only the dictionary's text is considered and that is normally a type name. Dictionaries should be accepted, whether handed over directly or wrapped as Grasshopper data, including nested dictionaries, lists and wrapped values inside them. One that cannot be expressed as JSON must be refused cleanly without hanging or crashing. Existing inputs keep working.

CastFrom knows two kinds of source today. A JObject is cloned, cleaned and stored, and any IGH_Goo is asked for its script variable, which is immediately turned into text with ToString. Everything after that works on the text alone. Whatever neither branch takes goes to base.CastFrom, which probably just answers false for a type it knows nothing about.

That single ToString call is where dictionaries are lost. When a script emits a Dictionary<string, object>, Grasshopper most likely wraps it in a generic object goo, and the script variable of that wrapper is the dictionary itself. The content is right there in memory, but ToString on a framework dictionary returns its type name, so the keys and values are gone before anything looks at them. A dictionary passed without a wrapper fares no better, since it is neither a JObject nor an IGH_Goo.

This matters because the goo is how custom properties reach a component: the container props component in the app builder reads one of its inputs as SdJsonObjectGoo. Someone scripting those properties has to serialise them to JSON text first, which is an odd chore when a JSON object and a string-keyed dictionary are nearly the same thing.

Take a wrapped dictionary with width set to 1.5 and tags set to a list of "a" and "b". Under the present lines the text under consideration starts with System.Collections.Generic.Dictionary, which is no JSON, so the cast ends in the base method. Under the new lines the entries are read and the goo holds {"width":1.5,"tags":["a","b"]}. The same dictionary passed bare gives the same object, because both routes end in TrySetFromDictionary.

The obvious shortcut is to hand the whole dictionary to JObject.FromObject. I decide against it because values in Grasshopper scripts are often goo themselves, a GH_String or GH_Number picked off an input. A general serialiser would probably write those out as objects with their wrapper's properties, not as the plain string or number the user means. So I walk the structure myself in ToJToken, unwrap goo through ScriptVariable, turn dictionaries into JObject and lists into JArray, and leave only the remaining leaf values to JToken.FromObject. A JToken found inside is cloned, in line with the existing JObject branch, which also keeps its stored object separate from the caller's.

Nested SdJsonObjectGoo values get their own case ahead of the general goo case. Its Value is directly at hand, so there is no reason to depend on what its script variable returns. A nested goo holding null simply becomes a JSON null, as does a null entry.

Walking by hand brings one real danger. A dictionary can contain itself, and naive recursion would then overflow the stack, which takes the whole host process down because no catch block can handle it. I therefore count levels and throw a JsonSerializationException once the level passes 64. The outer dictionary is level 1 and its values are level 2, so a dictionary holding itself under the key "self" throws when level 65 is reached and is refused. The same limit covers a goo whose script variable is again a goo that leads back to itself, since each unwrapping costs a level. Sixty-four is far more than any sensible property set needs, and tracking visited references would be more machinery for little gain.

Keys need a decision too, because the non-generic IDictionary allows any key type. I convert them to text with the invariant culture, so a key of 0.5 becomes "0.5" regardless of the machine's decimal separator. Two different keys can then share one text, such as the integer 1 and the string "1". Using the indexer would let the later one silently overwrite the earlier. JObject.Add throws on a repeated name, so the dictionary is refused and nobody loses an entry without noticing.

Order and compatibility matter in CastFrom. For goo, I look at the dictionary first but carry on to the text when the conversion fails, so the old route stays open for odd types whose ToString happens to be JSON. For a type that is both, the entries now win over the text, which is the better reading of a dictionary. The bare dictionary case sits after the goo case, so a goo that also implements IDictionary is still treated as goo. Sources that are not dictionaries reach the text switch with the same string as before.

A failed conversion must also leave the goo as it was. TrySetFromDictionary assigns Value only after the full conversion and the RemoveOrReplaceUndefined pass succeed, and it returns false on any exception. Swallowing everything is broad, but leaf values can be arbitrary objects whose getters throw arbitrary errors, and a cast in Grasshopper is expected to answer yes or no. The cleaning pass is the one already applied to a JObject source, with the same false argument, so a dictionary is held to the same rules.

I deliberately match the non-generic IDictionary and IList. They cover the framework's Dictionary, List and arrays, and probably the dictionary and list types of the Python script component as well, though that still has to be checked in a live document. A type offering only the generic IDictionary<string, object>, such as ExpandoObject, is not taken at the top level. Matching IList instead of any enumerable does not guard against a lazy, endless sequence, since that goes to JToken.FromObject, which enumerates it as well. The header lists what is accepted and the summary on CastFrom says what goes to the base method, so they have to mention dictionaries now.

Tests should pin down the wrapped and the bare example above giving the same object, a GH_Number inside a dictionary arriving as a plain number, and a null entry arriving as JSON null. They should also check that changing the source dictionary, or a JObject stored inside it, afterwards leaves the goo unchanged. For the refusals, a self-containing dictionary and one with both 1 and "1" as keys should return false with the previous Value intact. Finally, a GH_String holding {"a":1} should still cast exactly as it does now.

@@ -1,12 +1,15 @@
 /*
  * Wraps a Newtonsoft JObject as Grasshopper data. Duplicate deep-clones the object, ToString
  * prints compact JSON, and CastTo hands out either the object itself or its text. CastFrom accepts
- * a JObject, or any goo whose script variable parses as a JSON object. In both cases it passes the
- * object through SdNewtonsoftJsonUtils.RemoveOrReplaceUndefined before storing it.
+ * a JObject, a dictionary, or any goo whose script variable is a dictionary or parses as a JSON
+ * object. In every case it passes the object through
+ * SdNewtonsoftJsonUtils.RemoveOrReplaceUndefined before storing it.
  */
 #region Class SdJsonObjectGoo
 
 using System;
+using System.Collections;
+using System.Globalization;
 using Grasshopper.Kernel.Types;
 using ElviDex.Newtonsoft.Json;
 using ElviDex.Newtonsoft.Json.Linq;
@@ -15,6 +18,12 @@
 {
     public class SdJsonObjectGoo : GH_Goo<JObject>
     {
+        /// <summary>
+        /// Deepest level read from a dictionary, which is itself level 1. Without a limit, a
+        /// dictionary that contains itself would overflow the stack, which cannot be caught.
+        /// </summary>
+        private const int MaxDictionaryDepth = 64;
+
         /// <summary>
         /// A goo built with no arguments holds an empty object, so it is valid from the start.
         /// </summary>
@@ -74,7 +83,8 @@
         }
 
         /// <summary>
-        /// Anything the branches below do not take, including script text that cannot be parsed,
+        /// Dictionaries are copied entry by entry. Anything the branches below do not take,
+        /// including a dictionary that cannot be converted and script text that cannot be parsed,
         /// goes to the base CastFrom.
         /// </summary>
         public override bool CastFrom(object source)
@@ -89,7 +99,12 @@
                     Value = (JObject)ElviDex.Common.Utilities.SdNewtonsoftJsonUtils.RemoveOrReplaceUndefined(cloned, false);
                     return true;
                 case IGH_Goo script:
-                    switch (script.ScriptVariable()?.ToString())
+                    var scriptVariable = script.ScriptVariable();
+                    // The text of a dictionary is usually just its type name, so its entries are
+                    // read before the text is tried.
+                    if (scriptVariable is IDictionary scriptDictionary && TrySetFromDictionary(scriptDictionary)) return true;
+
+                    switch (scriptVariable?.ToString())
                     {
                         case var scriptString when !String.IsNullOrEmpty(scriptString):
                             try
@@ -108,8 +123,66 @@
                             break;
                     }
                     break;
+                case IDictionary dictionary:
+                    if (TrySetFromDictionary(dictionary)) return true;
+                    break;
             }
             return base.CastFrom(source);
+        }
+
+        /// <summary>
+        /// Stores a copy of the dictionary as the held object. Returns false and leaves Value as it
+        /// was when the entries cannot be expressed as JSON.
+        /// </summary>
+        private bool TrySetFromDictionary(IDictionary dictionary)
+        {
+            try
+            {
+                var converted = ToJObject(dictionary, 1);
+                Value = (JObject)ElviDex.Common.Utilities.SdNewtonsoftJsonUtils.RemoveOrReplaceUndefined(converted, false);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static JObject ToJObject(IDictionary dictionary, int depth)
+        {
+            var result = new JObject();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                // Add throws when two keys share one text, such as 1 and "1", so no entry is
+                // dropped silently.
+                result.Add(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), ToJToken(entry.Value, depth + 1));
+            }
+            return result;
+        }
+
+        private static JToken ToJToken(object value, int depth)
+        {
+            if (depth > MaxDictionaryDepth) throw new JsonSerializationException("The dictionary is nested too deeply.");
+
+            switch (value)
+            {
+                case null:
+                    return JValue.CreateNull();
+                case JToken token:
+                    return token.DeepClone();
+                case SdJsonObjectGoo jsonGoo:
+                    return ToJToken(jsonGoo.Value, depth + 1);
+                case IGH_Goo goo:
+                    return ToJToken(goo.ScriptVariable(), depth + 1);
+                case IDictionary dictionary:
+                    return ToJObject(dictionary, depth);
+                case IList list:
+                    var array = new JArray();
+                    foreach (var item in list) array.Add(ToJToken(item, depth + 1));
+                    return array;
+                default:
+                    return JToken.FromObject(value);
+            }
         }
     }
 }
